CUnitUtil can only hand out a rate between two units, so anyone converting an amount has to multiply by a rate that was already rounded. When the rate does not divide evenly, such as pieces into boxes of 24, a full box comes out slightly off one, which can upset comparisons and rounding up. We want a way to convert a whole amount directly, without that drift. Identical codes should give the amount back; blank or unknown codes, differing base units and failed arithmetic should give 0. GetUnitRate and GetUnitType must keep returning exactly what they return today.

GetUnitRate divides the unit_rate of the source row by the unit_rate of the target row and returns the quotient. That is all the class offers for conversion, so a caller with a length or a piece count has to do its own multiplication. The sale order and shipping forms do exactly that: they compute a length total or an area and then multiply by one or two calls to GetUnitRate. The order of operations is therefore fixed as divide first, multiply afterwards, and every quotient that does not terminate in decimal is rounded before the amount ever meets it.

The loss is easy to see with numbers. Take a source row whose unit_rate is 1 and a target row whose unit_rate is 24, both with the same unit_base. The present division gives 0.0416666666666666666666666667, because decimal stops at 28 places. A caller who multiplies that by 24 gets 1.0000000000000000000000000008, not 1. The difference is tiny, but an equality check against 1 fails, and a caller that rounds up to whole boxes gets 2. If the amount is multiplied by the source rate first, the calculation is 24 times 1, divided by 24, which is exactly 1.

So the need is a conversion that takes the amount as an input and does the division last. I add ConvertQuantity, with the amount, the source code and the target code as parameters, and it returns the amount times the source unit_rate over the target unit_rate. Division can still round when the true answer does not terminate, for example 1 piece into boxes of 24, but then the rounding belongs to the answer itself and is not magnified by a later multiplication.

I consider rounding the product to some number of places instead, and reject it. The class knows nothing about how many places a length, an area or a weight should carry, and picking a number here would impose it on every form. I also decide against returning the two unit_rate values to callers so that they can order the arithmetic themselves, because that spreads the unit_base check and the failure handling over the forms, and both belong next to the table.

The existing body of GetUnitRate already has the right sequence of checks, so it becomes the body of ConvertQuantity, and GetUnitRate asks for the conversion of an amount of 1. This is safe for existing callers because multiplying a decimal by 1 leaves the source unit_rate as it is, so the quotient is the same one as today. A source rate of 1000 over a target rate of 1 still gives 1000, and the pair of 1 over 24 still gives 0.0416666666666666666666666667. Keeping two separate bodies would mean two copies of the unit_base comparison that could drift apart, and a rate that disagrees with the conversion would be worse than the present rounding.

The shortcut for equal codes needs care. Today it returns 1 without looking anything up, so even a code that is not in the table has rate 1 to itself, and an existing test expects that for the code NONE. In the new method the shortcut returns the amount, which for the amount 1 is the same 1. It stays behind the blank check, so two empty codes still give 0 and not the amount. An amount of 7.5 from a code to the same code comes back as 7.5 whether or not that code exists in the table.

The failure results follow the convention of the class: 0 and no exception. A missing source row, a missing target row or a differing unit_base returns 0 before any arithmetic. A null unit_rate fails in Convert.ToDecimal and a zero target rate fails in the division, and the surrounding catch turns both into 0 as it does now. One case is new: an amount so large that multiplying it by the source rate overflows decimal also ends in that catch and gives 0. I accept this because order and shipping amounts are probably nowhere near that range. An amount of 0 also gives 0, so a caller who must tell an empty amount from an impossible conversion can still check whether GetUnitRate is 0.

The lookup by unit_code is written out three times, with the same filter and the same doubling of apostrophes, twice for the conversion and once in GetUnitType. Since I am rewriting the conversion body anyway, I give that lookup one private home, FindUnit, which returns the first matching row or null. The filter text and the choice of the first row do not change, and GetUnitType keeps returning an empty string when no row is found and the upper-case unit_type otherwise. The null checks simply replace the length checks, and the source is still looked up before the target.

Some comments become false with this and have to follow. The header speaks of both public methods, and the note at the table load says either public method, while there are now three. The comment above the division describes a plain rate, so it has to explain the multiply-first order and mention overflow alongside the zero target rate. I leave the order and shipping forms as they are: switching them over can change the last digits of stored lengths and areas, which deserves its own decision.

A test should pin down that 24 TPC converts to exactly 1 TBX, compared for equality without tolerance, and that 2 TBX converts to 48 TPC. It should also cover an amount with identical unknown codes coming back unchanged, TBX to TKG and TBX to NONE giving 0 for a nonzero amount, and a blank code giving 0. The existing assertions on GetUnitRate, including 24 and 1 over 24, have to hold without being touched, as does the one on GetUnitType, since they are the guard that the rate and the type have not moved.

@@ -1,7 +1,8 @@
 /*
  * Converts between unit codes using a unit table loaded once and kept in a static field for the
- * life of the process. Both public methods look up rows by unit_code in that table and return 0 or
- * an empty string, not an exception, when a code is blank or unknown.
+ * life of the process. The public methods look up rows by unit_code in that table and return 0 or
+ * an empty string, not an exception, when a code is blank or unknown. To convert an amount, use
+ * ConvertQuantity rather than multiplying by GetUnitRate, whose result may already be rounded.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 				if(_dsUnit==null)
 				{
 					CDsBsUnit ds=new CDsBsUnit();
-					// The first call to either public method triggers this load, and later edits
+					// The first lookup by any of the public methods triggers this load, and later edits
 					// to the unit data go unseen until the cache is rebuilt.
 					IBizBase bizUnit=(IBizBase)CApp.CreateObject("PrivoVik.BaseData.Server.CBizBsUnit");
 					ds.Merge(bizUnit.Select(""));
@@ -34,6 +35,21 @@
 		#endregion
 
 
+		#region private method
+		/// <summary>
+		/// 按单位代码查找单位资料
+		/// </summary>
+		/// <param name="unit">单位代码</param>
+		/// <returns>单位资料行，不存在时返回null</returns>
+		private static DataRow FindUnit(string unit)
+		{
+			DataRow[] rows=dsUnit.InnerTable.Select("unit_code='"+unit.Replace("'","''")+"'");
+			if(rows.Length==0)
+				return null;
+			return rows[0];
+		}
+		#endregion
+
 		#region public method
 		/// <summary>
 		/// 获取转换关系，其结果值= 来源单位 ／ 标准单位
@@ -43,29 +59,42 @@
 		/// <returns>数值</returns>
 		public static decimal GetUnitRate(string sourceUnit,string targetUnit)
 		{
+			//数量为1时的换算结果即为转换关系
+			return ConvertQuantity(1,sourceUnit,targetUnit);
+		}
+		/// <summary>
+		/// 将数量由来源单位换算为目标单位，先乘后除，不经过已舍入的转换关系
+		/// </summary>
+		/// <param name="quantity">来源单位的数量</param>
+		/// <param name="sourceUnit">来源单位</param>
+		/// <param name="targetUnit">目标单位</param>
+		/// <returns>目标单位的数量，无法换算时返回0</returns>
+		public static decimal ConvertQuantity(decimal quantity,string sourceUnit,string targetUnit)
+		{
 			if(sourceUnit==null || sourceUnit=="" 
 				|| targetUnit==null || targetUnit=="" )
 				return 0;
 			if(sourceUnit==targetUnit)
-				return 1 ;
+				return quantity;
 			//不同单位，进行转换
-			DataRow[] rows=dsUnit.InnerTable.Select("unit_code='"+sourceUnit.Replace("'","''")+"'");	//来源单位
-			if(rows.Length==0)
+			DataRow sourceRow=FindUnit(sourceUnit);	//来源单位
+			if(sourceRow==null)
 				return 0;
 			
-			DataRow[] targetRows=dsUnit.InnerTable.Select("unit_code='"+targetUnit.Replace("'","''")+"'");	//目标单位
-			if(targetRows.Length==0)
+			DataRow targetRow=FindUnit(targetUnit);	//目标单位
+			if(targetRow==null)
 				return 0;
 			//判断单位类型是否相同
-			if(rows[0]["unit_base"].ToString().ToUpper() != targetRows[0]["unit_base"].ToString().ToUpper())
+			if(sourceRow["unit_base"].ToString().ToUpper() != targetRow["unit_base"].ToString().ToUpper())
 				return 0;
 			//计算转换值
 			try
 			{
-				// Both rows share a unit_base, so dividing their unit_rate values gives the rate:
-				// a source rate of 1000 over a target rate of 1 gives 1000; a zero target rate
-				// throws, and the catch returns 0.
-				decimal result =Convert.ToDecimal(rows[0]["unit_rate"])/Convert.ToDecimal(targetRows[0]["unit_rate"]);
+				// Both rows share a unit_base, so the source unit_rate over the target unit_rate
+				// converts the quantity. Multiplying first avoids a rounded rate: 24 of a unit
+				// with rate 1 give exactly 1 of a unit with rate 24. A zero target rate or an
+				// overflow throws, and the catch returns 0.
+				decimal result =quantity*Convert.ToDecimal(sourceRow["unit_rate"])/Convert.ToDecimal(targetRow["unit_rate"]);
 				return result;
 			}
 			catch
@@ -83,11 +112,11 @@
 		{
 			if(unit==null || unit=="" )
 				return "";
-			DataRow[] rows=dsUnit.InnerTable.Select("unit_code='"+unit.Replace("'","''")+"'");
-			if(rows.Length<1)
+			DataRow row=FindUnit(unit);
+			if(row==null)
 				return "";
 
-			return rows[0]["unit_type"].ToString().ToUpper();
+			return row["unit_type"].ToString().ToUpper();
 		}
 		#endregion
 
